The operator dialog keeps its OK button greyed out until the temperature and the symptoms answer are acceptable, but it never says what is wrong. An operator who enters 34.9, or enters 36.6 and forgets the Yes/No question, sees only a dead button and has to guess. The dialog should state, from the moment it opens, everything that still prevents confirmation, and should make a temperature that cannot be accepted stand out, without scolding someone who is halfway through typing. Which entries are accepted must not change.

The dialog decides whether OK is available in checkOkPossible, and that method throws away everything it learns. It parses the temperature text, compares it with 35.0 and 42.0, looks at the two radio buttons, and folds all of it into one boolean that goes into okBtn.Enabled. By the time the method returns, nothing remembers whether the text was empty, unparsable, too low or too high, or whether only the symptoms answer is absent. The operator gets a grey button for five quite different situations.

The boolean is awkward as well. It is called ok but means blocked, so the comment has to warn about it and the last line has to negate it. Adding messages on top of that inverted flag would make the method harder to read, so I prefer to restate it around the reasons themselves: collect what is still missing, and enable OK when the collection is empty. That way the button and the explanation come from the same facts and cannot drift apart.

I want the temperature judged separately from how it is worded. A small private set of states covers the cases: empty, unfinished, malformed, too low, too high, valid. One method turns the text into a state, another turns a state into a sentence. The alternative is to return a message directly from the parsing, with null for success, but then the decision about highlighting the box would need a second output or a comparison of strings. With a state, that decision is a plain test.

The unfinished state deserves the most care, because the check runs on each text change. When someone types 3 on the way to 36.6, the present code parses the value 3, finds it under 35.0 and blocks OK. If I simply attach a message to that branch, the operator is told that the temperature is too low after the first key, which is technically correct and quite annoying. So a single character counts as unfinished, gets a mild sentence and no highlight.

That special case does not alter which entries pass. A single digit is at most 9, which is below 35.0, and any other single character is either unparsable or out of range, so all one-character texts are blocked today and stay blocked. Two digits are different: 36 is already within the range and enables OK now, provided an answer is chosen, and it has to keep doing so. For the same reason 34 can be called too low at once, since no decimal digit after it reaches 35.0.

Taking 34.9 with Yes chosen: under the present lines the parse succeeds, 35.0 > 34.9 is true, the flag becomes true and OK is disabled, with nothing else visible. Under the new lines the state is TooLow, OK is still disabled, the hint reads "Temperature is below 35.0°C" and the box is tinted. Changing the text to 36.6 gives the valid state, an empty hint, the normal box colours and an enabled button.

Taking 36.6 with neither radio chosen: today the temperature part contributes nothing, the radio test sets the flag, and the operator again sees only a disabled button beside a perfectly good number. Afterwards the hint reads "Choose Yes or No for symptoms" and the box keeps its normal look, which points the operator to the right control. As soon as a radio is chosen, onSymptomsRadioChanged runs the same check and the hint clears.

A third input worth thinking about is 36,6 with a comma. The parse allows only a decimal point under the invariant culture, so this text fails and OK is blocked. The key handlers are described as steering towards the NN.N form, so such text probably arrives only by pasting. It is exactly the case where a silent button is most baffling, because the value looks right to the person who pasted it. The malformed state answers it with "Temperature must look like 36.6". I do not convert the comma, since accepting new forms is a separate decision.

The hint shows every remaining problem and not just the first. There are only two questions in the dialog, so at most two lines are needed, and listing both saves the operator from fixing one thing only to discover the next. The sentences are kept short so that each should fit on one line of a label as wide as the group box; the label is 30 units high, which leaves room for two lines at the 13-unit font height the form scales from.

For placement I put the label under the buttons and let the form grow from 147 to 181 in height. Both buttons end at 139, so a label starting at 145 clears them, and every existing control stays where operators are used to finding it. Inserting it above the buttons would mean moving both of them for no real gain. The space is always reserved, so the window does not jump as hints come and go. A message box on OK is no alternative, because a disabled button cannot be clicked in the first place.

The highlight is a background tint on the temperature box, applied only when the text is malformed or out of range. I set the text colour together with the background. With a dark or high-contrast system theme the window text may be white, and white on a pale pink box is unreadable, so the marked state uses black text. The unmarked state returns to the system window colours, which is what a text box uses by default. The hint itself keeps the form's own text colour, since the form's background comes from settings and I cannot assume that red shows up against it.

The check currently runs only when something changes, and an untouched dialog raises no change. The button starts disabled because the designer code says so, but a hint relying on the same trigger would stay blank at the very moment it is most useful. The constructor therefore has to run the check once after the controls exist. With an empty box and no answer it shows both lines, and OK stays disabled exactly as before.

For the code that opens the dialog nothing changes: it still constructs the form without arguments and reads Comment from it. The limits move into two named constants, used both by the comparison and by the sentences, so a later change to the range cannot leave the wording behind. The numbers in the sentences are formatted with the invariant culture, so they always show a point, the same form that the box expects. The comments on the check and at the top of the file need to mention the hint, and the warning about the inverted flag goes away with the flag.

A test should pin down the boundary behaviour first: 35.0 and 42.0 are accepted, 34.9 and 42.1 are not, each with an answer chosen. Then it should cover the wording: an untouched dialog shows two lines, 3 is reported as not finished and leaves the box untinted, 36,6 is reported as malformed, and a valid temperature without an answer yields only the symptoms line. It is also worth going from 34.9 back to 36.6 to confirm that the tint really disappears, and looking at the dialog once at a larger system font to confirm that two lines still fit.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records a temperature and a yes/no symptoms answer and formats them into Comment on
  * OK. Key handlers steer the text box toward the NN.N form, leaving the box completes partial
- * entries, and each text or radio change re-runs the check that enables OK.
+ * entries, and each text or radio change re-runs the check that enables OK and refreshes the hint
+ * under the buttons, which names whatever still blocks OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -16,6 +18,9 @@
 			Comment = string.Empty;
 
 			InitializeComponent();
+
+			// Nothing has changed yet, so the first hint has to be asked for.
+			checkOkPossible();
 
 			temperatureEdit.Focus();
 		}
@@ -35,21 +40,99 @@
 		}
 
 		/// <summary>
-		/// Here ok means blocked. It is set when the text does not parse as an invariant-culture
-		/// decimal from 35.0 to 42.0, or when no radio is chosen. For example, '36.6' with Yes
-		/// enables OK, but '34.9' does not.
+		/// OK is enabled only when the text parses as an invariant-culture decimal from 35.0 to
+		/// 42.0 and a radio is chosen. For example, '36.6' with Yes enables OK, but '34.9' does
+		/// not. Whatever still blocks OK is named in the hint, one line per problem.
 		/// </summary>
 		private void checkOkPossible() {
-			var ok = false;
-			if (!double.TryParse(temperatureEdit.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var temperature)
-				|| 35.0 > temperature
-				|| temperature > 42.0
-				) {
-				ok |= true;
-			}
-
-			ok |= !symptomsNoRadio.Checked && !symptomsYesRadio.Checked;
-			okBtn.Enabled = !ok;
+			var state = getTemperatureState(temperatureEdit.Text);
+			var hints = new List<string>();
+
+			if (state != TemperatureState.Valid) {
+				hints.Add(getTemperatureHint(state));
+			}
+
+			if (!symptomsNoRadio.Checked && !symptomsYesRadio.Checked) {
+				hints.Add(@"Choose Yes or No for symptoms");
+			}
+
+			okBtn.Enabled = hints.Count == 0;
+			hintLabel.Text = string.Join(Environment.NewLine, hints);
+
+			// An empty or unfinished entry is not a mistake yet, so it is not marked.
+			markTemperatureEdit(state == TemperatureState.Malformed
+				|| state == TemperatureState.TooLow
+				|| state == TemperatureState.TooHigh);
+		}
+
+		private const double MinTemperature = 35.0;
+		private const double MaxTemperature = 42.0;
+
+		private enum TemperatureState {
+			Empty,
+			Unfinished,
+			Malformed,
+			TooLow,
+			TooHigh,
+			Valid
+		}
+
+		/// <summary>
+		/// A single character is always unfinished: no one-digit value reaches the lower limit,
+		/// and '3' on the way to '36.6' should not be reported as too low.
+		/// </summary>
+		private static TemperatureState getTemperatureState(string text) {
+			if (text.Length == 0) {
+				return TemperatureState.Empty;
+			}
+
+			if (text.Length == 1) {
+				return TemperatureState.Unfinished;
+			}
+
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var temperature)) {
+				return TemperatureState.Malformed;
+			}
+
+			if (MinTemperature > temperature) {
+				return TemperatureState.TooLow;
+			}
+
+			if (temperature > MaxTemperature) {
+				return TemperatureState.TooHigh;
+			}
+
+			return TemperatureState.Valid;
+		}
+
+		/// <summary>
+		/// Each text has to fit on one line of the hint, which has room for two lines.
+		/// </summary>
+		private static string getTemperatureHint(TemperatureState state) {
+			switch (state) {
+				case TemperatureState.Empty:
+					return @"Enter the temperature";
+				case TemperatureState.Unfinished:
+					return @"Temperature is not finished";
+				case TemperatureState.Malformed:
+					return @"Temperature must look like 36.6";
+				case TemperatureState.TooLow:
+					return string.Format(CultureInfo.InvariantCulture, @"Temperature is below {0:0.0}°C", MinTemperature);
+				case TemperatureState.TooHigh:
+					return string.Format(CultureInfo.InvariantCulture, @"Temperature is above {0:0.0}°C", MaxTemperature);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void markTemperatureEdit(bool wrong) {
+			// The text colour is set too, so that a dark system theme does not put white on pink.
+			temperatureEdit.BackColor = wrong
+				? System.Drawing.Color.MistyRose
+				: System.Drawing.SystemColors.Window;
+			temperatureEdit.ForeColor = wrong
+				? System.Drawing.Color.Black
+				: System.Drawing.SystemColors.WindowText;
 		}
 
 		private void onSymptomsRadioChanged(object sender, EventArgs e) {
@@ -151,6 +234,7 @@
 			cancelBtn = new Button();
 			okBtn = new Button();
 			temperatureLabel = new Label();
+			hintLabel = new Label();
 			groupBox1 = new GroupBox();
 			symptomsNoRadio = new RadioButton();
 			symptomsYesRadio = new RadioButton();
@@ -172,6 +256,11 @@
 			okBtn.Text = Properties.Resources.GUICommonOK;
 			okBtn.UseVisualStyleBackColor = true;
 			okBtn.Click += new System.EventHandler(onOKBtn);
+			hintLabel.Location = new System.Drawing.Point(12, 145);
+			hintLabel.Name = "hintLabel";
+			hintLabel.Size = new System.Drawing.Size(190, 30);
+			hintLabel.TabIndex = 5;
+			hintLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			temperatureLabel.Location = new System.Drawing.Point(12, 8);
 			temperatureLabel.Name = "temperatureLabel";
 			temperatureLabel.Size = new System.Drawing.Size(107, 20);
@@ -213,7 +302,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = Properties.Settings.Default.MainBackcolor;
-			ClientSize = new System.Drawing.Size(214, 147);
+			ClientSize = new System.Drawing.Size(214, 181);
+			Controls.Add((System.Windows.Forms.Control)this.hintLabel);
 			Controls.Add((System.Windows.Forms.Control)this.temperatureEdit);
 			Controls.Add((System.Windows.Forms.Control)this.groupBox1);
 			Controls.Add((System.Windows.Forms.Control)this.temperatureLabel);
@@ -243,6 +333,7 @@
 		private RadioButton symptomsNoRadio;
 		private RadioButton symptomsYesRadio;
 		private TextBox temperatureEdit;
+		private Label hintLabel;
 	}
 
 }
